When the command ring (31 entries) or the reply ring (11 entries) is full, a new string is thrown away and the caller cannot tell. Queuing a command or a reply should report whether it was actually stored, so callers can retry, wait or warn.

Both rings work the same way today. Set_ComStr and Set_QryStr work out the next write position with wrap-around. If that position equals the read position, the ring counts as full and the new string is skipped. Both methods return void, so a full ring looks exactly like a successful queue. The comments admit this: the command ring says "dropped without notice", and the reply ring says "A full ring drops the reply." A caller that pushes a burst of commands has no way to find out that the tail of the burst never reached the unit.

The smallest useful fix is to have both methods return bool: true when the string is stored, false when it is dropped. This fits the file, since every Request_ method already reports acceptance the same way. I thought about a separate method that reports free slots. That would leave a window between the check and the queue, and callers would need a second call. A result on the queueing call itself answers the question at the moment it matters. The storing logic stays as it is; each branch only gains a return.

Compatibility is not a problem. Changing void to bool keeps every existing call compiling as an expression statement, including the test that queues "new" after freeing a slot. Stored content, the "NN <- " label on replies and the wrap-around stay untouched. The callers in the unit control code probably ignore the result for now, which is fine. The two comments that describe the silent drop need to mention the false result. A test should fill the command ring with 31 strings and check that each returns true and a 32nd returns false. After one Get_ComStr, the next Set_ComStr should return true again. The same pattern applies to the reply ring with 11 and 12.

An example with an empty command ring: 31 calls to Set_ComStr each store their string. Today the 32nd call silently does nothing. After the change it still stores nothing but returns false, and Get_ComStr still yields the first of the 31. For the reply ring, the 12th Set_QryStr on a ring that has not been read returns false. The 11 stored replies keep their labels, for example "03 <- " for unit 1 with offset 2.

@@ -709,18 +709,20 @@
             return str;
         }
 
-        public void Set_ComStr(Int32 cof, string msg) {
+        public bool Set_ComStr(Int32 cof, string msg) {
             Int32   no;
 
             // The write position advances with wrap-around; when it would meet the read position
-            // the ring is full and the message is dropped without notice.
+            // the ring is full, the message is dropped and false is returned.
             no = s_Com_Wp;
             if (RING_COM_NUM <= ++no) no = 0;
             if (no != s_Com_Rp) {
                 s_Com_Buf[s_Com_Wp]     = msg;
                 s_Com_Cof[s_Com_Wp]     = cof;
                 s_Com_Wp                = no;
-            }
+                return true;
+            }
+            return false;
         }
 
         public bool Chk_QryStr() {
@@ -739,7 +741,7 @@
             return str;
         }
 
-        public void Set_QryStr(string msg) {
+        public bool Set_QryStr(string msg) {
             Int32   no;
 
             no = s_Qry_Wp;
@@ -747,10 +749,12 @@
             if (no != s_Qry_Rp) {
                 // Label is the unit number plus the last command's channel offset in two digits:
                 // unit 1 with offset 2 gives "03 <- " before the text. A full ring drops the
-                // reply.
+                // reply and returns false.
                 s_Qry_Buf[s_Qry_Wp] = (s_UnitNo+s_Com_AccCh).ToString("D02") + " <- " + msg;
                 s_Qry_Wp            = no;
-            }
+                return true;
+            }
+            return false;
         }
 
         public void Log_DatsClear(int sno) {
